The BOX gacha entry in the shop works out its button state and its payment resource with more repetition than the rules need. The test for a monthly reset is spelled out separately for the sold-out state and for the month-crossing check, so the two can drift apart. Each payment choice also sets the same group of values by hand, so a new or altered choice can easily leave a stale icon or price behind. Please simplify this so each rule is stated once. Nothing the player or the calling screens get may change.

The component answers two questions every time it refreshes: what state the buttons are in, and which resource pays for a draw. Both answers are correct today, so this is not a bug hunt. The trouble is how they are written down. The same knowledge sits in more than one spot, and the shape of the code does nothing to keep the copies together.

The clearest case is the monthly reset kind. The mode chain compares `mBoxGacha.resetKind` with `(int)m_BoxGacha.ResetKind.MONTHLY` to decide between `SoldOutMonth` and `SoldOutLimit`, and `MonthlyOverError` makes the same comparison, negated, to bail out early. These two have to agree. If another kind that resets by month ever appears and only one of them learns about it, the box either shows the wrong sold-out state or misses the month boundary. A small private property, `IsMonthlyReset`, beside `IsBuy` gives that question one answer, and both places ask it.

The second case is the payment resource. Each of the three branches assigns `btnResource`, `mResouceIconKind`, `mResouceIconPrm` and `mResouceVol`. Those four only make sense as a set: the icon says what is being spent and the volume says how much. Because the component is refreshed repeatedly, a branch that forgets one of them silently keeps the value from the previous refresh. With three hand-written groups, nothing but care prevents that. If the four values are parameters of one method, the compiler refuses a call that leaves one out.

So I add `SetResource`, which takes the resource, the icon kind, the icon parameter and the volume and stores all four. Each branch becomes one call. I leave the branch conditions exactly as they are, including the one that still picks the item when it is short but neither points nor coins are configured. Those conditions are the actual policy, and rewriting them would put the order of preference at risk for very little gain. The remark that `pointKind` is used directly as the icon kind stays next to the point branch, where it explains an argument that would otherwise look odd.

The third piece is the mode chain itself. It is four branches with braces, each of which does nothing except assign `btnMode`, in the middle of a method that is otherwise writing labels. I move the decision into `GetButtonMode`, which takes the remaining count and returns the mode. With early returns, the later conditions read more simply: once the method is past the first test the box is known to be empty, and once past the second there is no reset available, so only the monthly question is left. That last step becomes a single choice between `SoldOutMonth` and `SoldOutLimit`.

I considered folding the mode into a computed property and dropping the stored value. I decide against it. `btnMode` is a snapshot taken at refresh time together with the labels, and a property that recalculated on every read could disagree with what is on screen if the user data changed in between. Keeping the assignment and moving only the decision avoids that question. For the same reason `GetButtonMode` receives `remain` as an argument instead of working it out again, so the mode and the draw count that starts from `remain` right after it rest on the same number.

I also considered a small class or struct to hold the payment values as one object. It would express the grouping more strongly, but the shop screen reads `btnResource` and the confirmation window reads `mResouceIconKind` and `mResouceIconPrm` straight from the component, so the properties would have to remain as forwarding members. That is more code than it saves. A private method gives the useful guarantee without touching anything that callers see.

To check the mode, take an empty monthly box whose limit is 2 with 2 resets used. Under the present chain `remain > 0` is false, the reset branch fails because 2 is not less than 2, and the monthly branch gives `SoldOutMonth`. Under `GetButtonMode` the first two tests fail in the same way and `IsMonthlyReset` is true, so the result is again `SoldOutMonth`. With only 1 reset used, both forms stop at the second test and give `Reset`. With a kind of `NONE`, both skip the reset step whatever the counts are and end at `SoldOutLimit`.

For payment, take a row with an item id of 0, a `pointKind` of 7 and a `pointVol` of 300. Today the item condition fails and the point branch stores `Point`, 7, 0 and 300. The new call passes those same four values in that order, and `SetResource` stores them in the matching members. Three of the parameters are plain integers, so the one real hazard is swapping them by accident. I keep the parameter order the same as the order in which the members are assigned today, which makes each call easy to check against its branch.

In `MonthlyOverError` the ending can also be said directly. Today it returns false when year and month both match, and true otherwise. Returning `now.Year != disp.Year || now.Month != disp.Month` is the same statement without the detour. For January 2024 against January 2025 the months match but the years differ, so both forms give true. For two days within the same month both give false. The early exit for boxes that do not reset monthly stays in front, so the two dates are still not converted for them.

Nothing changes for callers. The shop screen compares `btnMode` with `SoldOutMonth` and `Reset`, sends `btnResource` as a number with the draw request, and asks `MonthlyOverError` for a yes or no; all of these keep their names, types and values. The three additions are private, so no other class can come to depend on them.

A test should pin the mode for a box with contents left, an empty box with a reset left, an empty monthly box at its limit and an empty box without resets. It should also refresh one component with an item row and then a point row, and check that all four payment values follow, in particular that `mResouceIconPrm` goes back to 0. For the month check, the case worth keeping is the same month in different years, since that is the one a careless negation would break.

@@ -95,6 +95,9 @@
 	//購入できるBOXか(中身が残っている)
 	public bool IsBuy { get { return btnMode == ButtonMode.Buy; } }
 
+	//月末リセットのBOXか
+	private bool IsMonthlyReset { get { return mBoxGacha.resetKind == (int)m_BoxGacha.ResetKind.MONTHLY; } }
+
 	//押されたボタンで支払う数
 	public int fixBuyResouceNum
 	{
@@ -160,26 +163,7 @@
 		resetLabel.LabelReplaceP2(mBoxGacha.resetNum);
 
 		//ボタンの状態
-		if (remain > 0)
-		{
-			btnMode = ButtonMode.Buy;
-		}
-		else if (mBoxGacha.resetKind != (int)m_BoxGacha.ResetKind.NONE && uBoxGacha.ResetNum < mBoxGacha.resetNum)
-		{
-			// The box is empty but resets are left: the reset kind is anything but NONE and the
-			// used count is below the master limit.
-			btnMode = ButtonMode.Reset;
-		}
-		else if (mBoxGacha.resetKind == (int)m_BoxGacha.ResetKind.MONTHLY)
-		{
-			// The box is empty with no resets left under a monthly reset kind; every other empty
-			// case becomes SoldOutLimit.
-			btnMode = ButtonMode.SoldOutMonth;
-		}
-		else
-		{
-			btnMode = ButtonMode.SoldOutLimit;
-		}
+		btnMode = GetButtonMode(remain);
 
 		//引ける回数
 		int num = remain;
@@ -216,6 +200,23 @@
 		}
 	}
 
+	//残り数とリセット回数からボタンの状態を決める
+	ButtonMode GetButtonMode(int remain)
+	{
+		if (remain > 0) return ButtonMode.Buy;
+
+		// The box is empty but resets are left: the reset kind is anything but NONE and the used
+		// count is below the master limit.
+		if (mBoxGacha.resetKind != (int)m_BoxGacha.ResetKind.NONE && uBoxGacha.ResetNum < mBoxGacha.resetNum)
+		{
+			return ButtonMode.Reset;
+		}
+
+		// The box is empty with no resets left. Only a monthly reset kind becomes SoldOutMonth;
+		// every other case becomes SoldOutLimit.
+		return IsMonthlyReset ? ButtonMode.SoldOutMonth : ButtonMode.SoldOutLimit;
+	}
+
 	//支払いリソース：アイテムが足りればアイテム、次にポイント、次にコイン
 	void ResourceSetting()
 	{
@@ -227,39 +228,38 @@
 		// Otherwise a nonzero pointKind wins, and coins are the fallback, even when coinVol is 0.
 		if (mBoxGacha.itemId != 0 && (item_ok || (mBoxGacha.pointKind == 0 && mBoxGacha.coinVol == 0)))
 		{
-			btnResource = ButtonResource.Item;
-			mResouceIconKind = (int)KotodamaIconKind.IconKind.Item;
-			mResouceIconPrm = mBoxGacha.itemId;
-			mResouceVol = mBoxGacha.itemVol;
+			SetResource(ButtonResource.Item, (int)KotodamaIconKind.IconKind.Item, mBoxGacha.itemId, mBoxGacha.itemVol);
 		}
 		else if (mBoxGacha.pointKind != 0)
 		{
-			btnResource = ButtonResource.Point;
 			// pointKind is used directly as the icon kind.
-			mResouceIconKind = mBoxGacha.pointKind;
-			mResouceIconPrm = 0;
-			mResouceVol = mBoxGacha.pointVol;
+			SetResource(ButtonResource.Point, mBoxGacha.pointKind, 0, mBoxGacha.pointVol);
 		}
 		else
 		{
-			btnResource = ButtonResource.Coin;
-			mResouceIconKind = (int)KotodamaIconKind.IconKind.Coin;
-			mResouceIconPrm = 0;
-			mResouceVol = mBoxGacha.coinVol;
-		}
+			SetResource(ButtonResource.Coin, (int)KotodamaIconKind.IconKind.Coin, 0, mBoxGacha.coinVol);
+		}
+	}
+
+	//支払いリソースの値は必ずまとめて設定する
+	void SetResource(ButtonResource resource, int icon_kind, int icon_prm, int vol)
+	{
+		btnResource = resource;
+		mResouceIconKind = icon_kind;
+		mResouceIconPrm = icon_prm;
+		mResouceVol = vol;
 	}
 
 	/// <summary>表示してから月をまたいだ(月末リセットのBOXは中身が変わっている)</summary>
 	public bool MonthlyOverError()
 	{
-		if (mBoxGacha.resetKind != (int)m_BoxGacha.ResetKind.MONTHLY) return false;
+		if (!IsMonthlyReset) return false;
 
 		// Both times are converted to local time, so the month boundary is the device's local
 		// month.
 		DateTime now = CommonUtil.ut2dt(KotodamaDataManager.nowTime);
 		DateTime disp = CommonUtil.ut2dt(updateTime);
-		if (now.Year == disp.Year && now.Month == disp.Month) return false;
-		return true;
+		return now.Year != disp.Year || now.Month != disp.Month;
 	}
 
 	void ButtonClick(BtttonClickState state)
